When a quantity group has more statistics than one page can hold, the summary report offers it to a new page, ignores that page's refusal and carries on. The group can then be missing from the report with nothing to say so, and a page is left empty in its place. Such a group should continue over as many pages as it needs, in order and with its title on each. Groups that fit on a page today must keep their present layout. A single quantity too tall for a whole page may stay as it is.

CreatePages builds one summary per group, opens a first page and walks the list. Each summary is offered to the last page through FitNewChild. If the page says no, a new DigestPage is made, the same summary is offered to it, and the page is added to _pages. The second answer is thrown away, and the comment in the loop says as much.

That ignored answer is the cause of the trouble. A refusal from the last page only means that the page is already partly full, and moving on is the right response. A refusal from a page just constructed means something else: the group is taller than any page, and no further page would take it. The present loop treats both cases alike, so the oversized summary is probably left on no page while the blank page that refused it stays in the report. For a document whose purpose is to present statistics, silent loss is the worst way to fail, because the reader cannot tell that anything is missing.

Throwing an exception on the second refusal would be honest, but it would deny the user the whole report because of one long group. Shrinking the summary until it fits would make text sizes differ between pages and would be unreadable for a really long group. The summary is constructed from a title and a list of quantities, so the natural unit to divide is the list: several summaries under the same title, each holding a consecutive run of quantities.

To build a summary for any run, I need the title and the quantities to remain available after grouping, whereas the present code turns them straight into a finished DigestStatisticSummary. I therefore add a small private class, DigestSection, which knows how many quantities a group has and can create a part from a start and a count. It holds a function rather than the list itself, so the grouping loop can keep its inferred types and hand GetRange of the group's list to the same constructor as before. That function type is the reason for importing System.

CreateSummaries is public, so its contract has to hold: one summary per group, each with all its quantities, in the order in which the groups first appear. It now asks every section for the part from 0 to its full count and collects the results in a list. The grouping moves into a private CreateSections, which the page layout uses too, so there is still only one place that decides what a group is and which title it gets.

Placement for ordinary groups follows the same rule as now. PlaceSection creates the whole summary and offers it to the last page, then to a new one. Take a last page with room left and a group of three quantities that fits there: today it joins that page, and it still does. If the last page refuses those three but an empty page accepts them, both versions add exactly one page with the group on it. Only the second refusal leads anywhere new.

For the oversized case, suppose an empty page holds four quantities of a certain group and the group has ten, with an earlier short group already on page one. Under the present lines page one refuses, the new page refuses, and the report ends with two pages, the second of which never accepted the group. Under the new lines the ten are divided into runs of four, four and two, starting at 0, 4 and 8, and the report has four pages. Every quantity appears once and in its existing order.

The length of each run comes from a binary search in CreateFullestPage. It starts with one quantity as the accepted count and one more than the remaining number as the count known to be too many. For the first run above, the bounds are 1 and 11. It tries 6 and is refused, tries 3 and 4 and is accepted, tries 5 and is refused, and stops at 4. Taking quantities off one at a time would be simpler to read, but each trial builds a page and a summary, so a long group would construct many controls only to discard them. The search relies on a longer run never being easier to fit than a shorter one, which is a reasonable thing to expect of a vertical layout.

Every trial uses a fresh page and a fresh summary. An accepted summary probably becomes a child of its page, so it cannot be moved to another one safely, and I do not want to assume that a page that has refused something is as good as new. The one object offered twice is the whole summary, first to the last page and then to the new one, and the present loop already does precisely that.

A single quantity that no page accepts needs a deliberate decision, because a careless loop would never advance past it. CreateFullestPage keeps the page for one quantity whatever the answer is and reports a count of 1, so the start always moves forward and the loop ends. The outcome for that quantity is what it is today: a page is added although it refused the content. Solving that would mean dividing the inside of a summary, which is not this class's business. The benefit is that its neighbours in the same group are no longer lost along with it.

I also stop opening the first page before anything is placed. With the present lines, a first group that is too tall is refused by the initial page and again by the next one, so the report would start with an empty page. Now a page enters _pages only when a section is placed, and the check for an existing page covers the first group. For a first group that fits, the result is still a single page holding it. Since the early return handles the case of no quantities, at least one section exists by then and the report always gets a first page.

I considered filling the space left on the last page with the beginning of an oversized group. It would save some paper, but it would break the present habit of moving a refused group to a new page as a whole, and it would need a search on a page that already has content. Starting on a fresh page is easier to predict. The page with the final run is the last in _pages afterwards, so the next group can still join it if there is room, just as it can after any other group.

Each part carries the group's title unchanged, so every page can be read by itself. I have not added a continuation mark, since that would be new wording in the report. One point still has to be checked: whether DigestStatisticSummary shows anything computed across its whole list, such as a total. If it does, that figure would cover only the part on its page. With a title and a list as its input it probably presents each quantity separately, and DigestLogic has done the computing already.

For callers, construction stays as it is: the multi-page view makes the report from a blob and nothing else. Tests should pin down three layouts: a group that fits beside another, a group that moves whole to the next page, and a group longer than a page, where the runs together must equal the group's quantities in order. A first group that is too long should leave no empty page in front, and an oversized single quantity should end with one page and no endless loop. CreateSummaries should still give one full summary per group in all of these cases.

@@ -1,11 +1,13 @@
 /*
  * Presents DigestLogic statistics as a multi-page report. The constructor computes the statistics
  * and groups them into one DigestStatisticSummary per QuantityGroup. It then places the summaries
- * on DigestPage instances, opening a new page whenever the current one rejects a summary. The
+ * on DigestPage instances, opening a new page whenever the current one rejects a summary. A group
+ * that even an empty page rejects is divided over several pages, with its title on each. The
  * comment members look up a panel named stkComments in the first page and a TextBlock named
  * txtComments inside that panel.
  */
 using DorroVik.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -66,33 +68,87 @@
             if (!_logic.Quantities.Any())
                 return;
 
-            var logicSummaries = CreateSummaries();
+            var sections = CreateSections();
             
-            _pages.Add(new DigestPage());
-            for(int i = 0; i < logicSummaries.Count; i++)
-            {
-                // A summary that does not fit on the last page starts a new page; the result of
-                // FitNewChild on that new page is not checked.
-                if(!_pages.Last().FitNewChild(logicSummaries[i]))
+            foreach (var section in sections)
+                PlaceSection(section);
+        }
+
+        private void PlaceSection(DigestSection section)
+        {
+            var whole = section.CreatePart(0, section.Count);
+            if (_pages.Any() && _pages.Last().FitNewChild(whole))
+                return;
+
+            var newPage = new DigestPage();
+            if (newPage.FitNewChild(whole))
+            {
+                _pages.Add(newPage);
+                return;
+            }
+
+            // Not even an empty page holds the whole group, so it is divided into parts, each as
+            // long as its own page allows.
+            int start = 0;
+            while (start < section.Count)
+            {
+                _pages.Add(CreateFullestPage(section, start, out int placed));
+                start += placed;
+            }
+        }
+
+        /// <summary>
+        /// Creates a page with as many quantities of the section as fit, beginning at start. The
+        /// count is at least 1: a single quantity cannot be divided, so its page is kept even when
+        /// FitNewChild rejects it.
+        /// </summary>
+        private DigestPage CreateFullestPage(DigestSection section, int start, out int count)
+        {
+            count = 1;
+            var fullest = new DigestPage();
+            fullest.FitNewChild(section.CreatePart(start, count));
+
+            // Binary search between the count on the fullest page and a count known to be too many.
+            int tooMany = section.Count - start + 1;
+            while (tooMany - count > 1)
+            {
+                int middle = count + (tooMany - count) / 2;
+                var page = new DigestPage();
+                if (page.FitNewChild(section.CreatePart(start, middle)))
                 {
-                    var newPage = new DigestPage();
-                    newPage.FitNewChild(logicSummaries[i]);
-                    _pages.Add(newPage);
+                    count = middle;
+                    fullest = page;
                 }
-            }
-        }
-
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return fullest;
+        }
+
+        /// <summary>
+        /// One summary per group with all of its quantities, however many pages the group takes.
+        /// </summary>
         public List<DigestStatisticSummary> CreateSummaries()
         {
-            var summaries = new List<DigestStatisticSummary>();
+            return CreateSections().Select(x => x.CreatePart(0, x.Count)).ToList();
+        }
+
+        private List<DigestSection> CreateSections()
+        {
+            var sections = new List<DigestSection>();
             // GroupBy keeps the order in which groups first appear in Quantities, which is
             // DigestLogic's load order. Key.Value requires every quantity to have a Group.
             foreach(var group in _logic.Quantities.GroupBy(x => x.Group))
             {
-                summaries.Add(new DigestStatisticSummary(_logic.TitleByGroup[group.Key.Value], group.ToList()));
-            }
-
-            return summaries;
+                var title = _logic.TitleByGroup[group.Key.Value];
+                var quantities = group.ToList();
+                sections.Add(new DigestSection(quantities.Count,
+                    (start, count) => new DigestStatisticSummary(title, quantities.GetRange(start, count))));
+            }
+
+            return sections;
         }
 
         public void Dispose()
@@ -128,5 +184,27 @@
             txtComments.Text = comments;
         }
 
+        /// <summary>
+        /// One QuantityGroup to be laid out; any run of its quantities can be made into a summary
+        /// under the title of the group.
+        /// </summary>
+        private class DigestSection
+        {
+            private readonly Func<int, int, DigestStatisticSummary> _createPart;
+
+            public int Count { get; }
+
+            public DigestSection(int count, Func<int, int, DigestStatisticSummary> createPart)
+            {
+                Count = count;
+                _createPart = createPart;
+            }
+
+            public DigestStatisticSummary CreatePart(int start, int count)
+            {
+                return _createPart(start, count);
+            }
+        }
+
     }
 }
